Marking a browse result's items as failed or cancelled is fragile. Which items a pass touches is chosen by two positional true/false values that can contradict each other, and this only surfaces as an exception at run time. The download-only and insert-only passes also crash on an empty entry in the product list that the full pass skips, leaving the result half marked. Failing inserts is logged as failing downloads.

Contradictory selections should be impossible to write, every marking pass should skip empty entries, and the log should name inserts. The public methods and all other marking results must stay as they are.

All six public Mark methods funnel into one private routine, MarkAsFailedOrCancelled, which takes the kind of marking, a message, and three booleans in a row. A call such as the one ending in markResultItselfAsCancelled, true, false says nothing about what the last two values mean. I have to look up the signature to learn that the first of them restricts the pass to downloads and the second to inserts.

Those two booleans describe one choice with three sensible answers: every item, only items that need finalizing, or only inserts that are neither completed nor waiting for finalization. Two booleans give four combinations, so the routine has to reject the fourth with an ArgumentException. The check is correct, but it guards a mistake the types could rule out. The second ArgumentException is similar: the routine accepts any BrowseResultType although only Cancel and Failed make sense.

The empty-entry problem follows from how the filtering is layered. The loop begins by skipping a null productData, so the routine clearly means to tolerate such entries. The Where predicates for the two restricted passes run before that check, though, and both read pd.InsertState directly. With a null entry, the restricted passes throw a NullReferenceException while the unrestricted pass carries on without trouble.

Because the filters are lazy, that exception arrives partway through the work. Take a list holding an item that needs finalizing, then null, then another item that needs finalizing, and call MarkDownloadAsCancelled with its default argument. Under the present lines the first item gets TryMarkAsCancelled, the predicate then fails on the null, the third item is never reached, and the assignment to CancelRequestedForAll after the loop never runs. The result is left half marked, with an item that may be cancelled and no matching request on the result.

With the new lines the same call drops the null entry before any predicate looks at InsertState. Both real items are asked to cancel, and if either one's IsCancelled flips from false to true, CancelRequestedForAll becomes true. Type stays untouched because the default argument leaves it alone. This is what the existing null check in the loop appears to intend for every pass.

I replace the pair of booleans with a private enum, MarkScope, whose members are All, AwaitingFinalization and UnfinishedInserts. Each public method then names its scope at the call, and the contradictory combination has no spelling. The enum stays private and nested because it only serves the wiring between the public methods and the helpers. Callers keep choosing a scope by choosing a method, as they do today.

I also split the routine by what it does to an item. Cancelling and failing share the null-result check, the optional Type update and the item selection, but little else. The message only matters when failing, so every cancel call passes a meaningless null today. The change tracking and CancelRequestedForAll only matter when cancelling. Two helpers, CancelItemsInScope and FailItemsInScope, each take just what they need, and the switch inside the loop disappears together with the check on the type argument.

A smaller step would be to keep the single routine and put a null test into both Where predicates. That cures the crash but leaves the unreadable calls and the run-time rejection in place, and any later filter would have to remember the same test. Named arguments at the six calls would help the reader, yet the invalid combination would still compile. Putting the selection in one place, with the null filter ahead of the scope filter, deals with both concerns.

The selection lives in GetItemsInScope, which returns a lazy sequence just as the present code does. That matters because an item's state is then examined right before the item is marked, not for the whole list up front. If marking one item influences the state of a later one, the outcome is the same as now. I therefore avoid materializing the list, even though a snapshot would look tidier.

Order needs care elsewhere too. Type is assigned before ProductDataSet is read today, so a result whose ProductDataSet is null already has its Type changed when the exception comes. I keep that order in both helpers, since rearranging it would be a separate behaviour change. A null result still returns at once, before anything else happens.

For CancelRequestedForAll I turn the double negative around. At present noCancelRequestedChanges starts true and the final condition tests its negation; I track anyItemChanged starting from false instead. With three items where exactly one flips to cancelled and the result itself is not marked, the old variable ends false and its negation sets the flag, while the new variable ends true and sets it directly. With no flips and no marking of the result, neither version touches the flag, and neither ever resets it to false.

The switch over the scope needs an answer for a value it does not know. Falling back to all items would be convenient, but if someone later adds a scope and forgets the selection, a narrow pass would silently mark everything. I let it throw an ArgumentOutOfRangeException instead. None of the six calls can reach it, because each one passes a named member that the switch handles.

MarkInsertAsFailed currently writes "Marking downloads as failed...", the same text as MarkDownloadAsFailed, so the two cannot be told apart in the log. I correct it to "Marking inserts as failed...", in line with the wording used when inserts are cancelled. It is the only log text that changes. Anything that searches the log for the old line would notice, which is probably acceptable given that the line is wrong. The comment at the top of the file also has to describe the new helpers, since it names the routine that goes away.

Tests should go through the public methods, as the scope is private. For each of the download and insert passes, both failing and cancelling, a list with a null between two matching items should complete and reach both of them. Items outside the scope should stay untouched. For cancelling, I would pin that CancelRequestedForAll becomes true when one item flips or when the result itself is marked, and that a value already true survives a pass that changes nothing. For failing, the message should arrive at TryMarkAsFailed, and CancelRequestedForAll should remain as it was.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on BrowseResult that mark its product items as failed or cancelled and
- * classify the finished outcome. Six public Mark* wrappers log an INFO line and then call
- * MarkAsFailedOrCancelled. Each wrapper passes Failed or Cancel, whether the result's own Type
- * changes, and whether only items awaiting finalization or only unfinished inserts are touched. A
+ * classify the finished outcome. Six public Mark* wrappers log an INFO line and then call either
+ * CancelItemsInScope or FailItemsInScope. Each wrapper names a MarkScope (every item, only items
+ * awaiting finalization, or only unfinished inserts) and whether the result's own Type changes. A
  * cancel pass also raises CancelRequestedForAll when anything changed. IsPartialSuccess,
  * IsCompleteSuccess and IsCompleteFail read result.Type together with each item's InsertState, and
  * GetFunctionEndStatus combines them into a FunctionEndStatus.
@@ -20,13 +20,30 @@
     public static class BrowseResultExtensions
     {
         /// <summary>
+        /// Selects which product items a marking pass touches.
+        /// </summary>
+        private enum MarkScope
+        {
+            /// <summary>Every item, whatever its InsertState.</summary>
+            All,
+
+            /// <summary>Only items whose InsertState still needs finalizing.</summary>
+            AwaitingFinalization,
+
+            /// <summary>
+            /// Only items whose insert has neither completed nor is waiting for finalization.
+            /// </summary>
+            UnfinishedInserts
+        }
+
+        /// <summary>
         /// Cancels only items whose InsertState still needs finalizing; the result's own Type stays
         /// as it is unless the flag is set.
         /// </summary>
         public static void MarkDownloadAsCancelled(this BrowseResult result, bool markResultItselfAsCancelled = false)
         {
             ErrorHandler.LogError("Marking downloads as cancelled...", ErrorLevel.INFO);
-            result.MarkAsFailedOrCancelled(BrowseResultType.Cancel, null, markResultItselfAsCancelled, true, false);
+            result.CancelItemsInScope(MarkScope.AwaitingFinalization, markResultItselfAsCancelled);
         }
 
         /// <summary>
@@ -35,7 +52,7 @@
         public static void MarkInsertAsCancelled(this BrowseResult result, bool markResultItselfAsCancelled = false)
         {
             ErrorHandler.LogError("Marking inserts as cancelled...", ErrorLevel.INFO);
-            result.MarkAsFailedOrCancelled(BrowseResultType.Cancel, null, markResultItselfAsCancelled, false, true);
+            result.CancelItemsInScope(MarkScope.UnfinishedInserts, markResultItselfAsCancelled);
         }
 
         /// <summary>
@@ -45,18 +62,18 @@
         public static void MarkAsCancelled(this BrowseResult result, bool markResultItselfAsCancelled = true)
         {
             ErrorHandler.LogError("Marking all as cancelled...", ErrorLevel.INFO);
-            result.MarkAsFailedOrCancelled(BrowseResultType.Cancel, null, markResultItselfAsCancelled, false, false);
+            result.CancelItemsInScope(MarkScope.All, markResultItselfAsCancelled);
         }
 
         public static void MarkDownloadAsFailed(this BrowseResult result, bool markResultItselfAsFailed = false, string localizedMessage = null)
         {
             ErrorHandler.LogError("Marking downloads as failed...", ErrorLevel.INFO);
-            result.MarkAsFailedOrCancelled(BrowseResultType.Failed, localizedMessage, markResultItselfAsFailed, true, false);
+            result.FailItemsInScope(MarkScope.AwaitingFinalization, markResultItselfAsFailed, localizedMessage);
         }
         public static void MarkInsertAsFailed(this BrowseResult result, bool markResultItselfAsFailed = false, string localizedMessage = null)
         {
-            ErrorHandler.LogError("Marking downloads as failed...", ErrorLevel.INFO);
-            result.MarkAsFailedOrCancelled(BrowseResultType.Failed, localizedMessage, markResultItselfAsFailed, false, true);
+            ErrorHandler.LogError("Marking inserts as failed...", ErrorLevel.INFO);
+            result.FailItemsInScope(MarkScope.UnfinishedInserts, markResultItselfAsFailed, localizedMessage);
         }
 
         /// <summary>
@@ -66,65 +83,77 @@
         public static void MarkAsFailed(this BrowseResult result, string localizedMessage = null)
         {
             ErrorHandler.LogError("Marking all as failed...", ErrorLevel.INFO);
-            result.MarkAsFailedOrCancelled(BrowseResultType.Failed, localizedMessage, true, false, false);
-        }
-
-        /// <summary>
-        /// A null result is ignored. Both argument checks throw before anything is modified, so a
-        /// rejected call leaves the result untouched. Type is updated before any item is visited.
-        /// </summary>
-        private static void MarkAsFailedOrCancelled(this BrowseResult result, BrowseResultType type, string localizedMessage, bool markResultType, bool downloadsOnly, bool insertsOnly)
+            result.FailItemsInScope(MarkScope.All, true, localizedMessage);
+        }
+
+        /// <summary>
+        /// Cancels the items in scope. A null result is ignored. Type is updated before any item is
+        /// visited.
+        /// </summary>
+        private static void CancelItemsInScope(this BrowseResult result, MarkScope scope, bool markResultType)
         {
             if (result == null) return;
 
-            if (downloadsOnly && insertsOnly)
-                throw new ArgumentException($"Invalid value combo {nameof(downloadsOnly)}={downloadsOnly} & {nameof(insertsOnly)}={insertsOnly}.");
-
-            if (type != BrowseResultType.Cancel && type != BrowseResultType.Failed)
-                throw new ArgumentException($"Unexpected value '{type}'. Was expecting '{BrowseResultType.Cancel}' or '{BrowseResultType.Failed}'.", nameof(type));
-
             if (markResultType)
-                result.Type = type;
-
-            // The Where filters are lazy, so they are evaluated item by item during the loop
-            // below.
+                result.Type = BrowseResultType.Cancel;
+
+            // Becomes true once any item's IsCancelled changes; e.g. with three items where one
+            // flips from false to true, it ends true.
+            bool anyItemChanged = false;
+            foreach (var productData in result.GetItemsInScope(scope))
+            {
+                var beforeProcessing = productData.IsCancelled;
+
+                productData.TryMarkAsCancelled();
+
+                anyItemChanged = anyItemChanged || (beforeProcessing != productData.IsCancelled);
+            }
+
+            // The flag is set when the result itself was marked or at least one item actually
+            // changed. It is never reset to false here.
+            if (markResultType || anyItemChanged)
+                result.CancelRequestedForAll = true;
+        }
+
+        /// <summary>
+        /// Fails the items in scope and hands each of them the message. A null result is ignored.
+        /// Type is updated before any item is visited; CancelRequestedForAll is never touched.
+        /// </summary>
+        private static void FailItemsInScope(this BrowseResult result, MarkScope scope, bool markResultType, string localizedMessage)
+        {
+            if (result == null) return;
+
+            if (markResultType)
+                result.Type = BrowseResultType.Failed;
+
+            foreach (var productData in result.GetItemsInScope(scope))
+                productData.TryMarkAsFailed(localizedMessage);
+        }
+
+        /// <summary>
+        /// Returns the items a marking pass has to visit. Null entries are dropped before the scope
+        /// looks at InsertState. The Where filters are lazy, so each item is examined only when the
+        /// caller's loop reaches it.
+        /// </summary>
+        private static IEnumerable<ProductData> GetItemsInScope(this BrowseResult result, MarkScope scope)
+        {
             IEnumerable<ProductData> productDatas = result.ProductDataSet.ProductDataList;
-            if (downloadsOnly)
-                productDatas = productDatas.Where(pd => pd.InsertState.NeedsToBeFinalized());
-            else if (insertsOnly)
-                productDatas = productDatas.Where(pd => !pd.InsertState.IsCompleted() && !pd.InsertState.NeedsToBeFinalized());
-
-            // Stays true only while no item's IsCancelled changes; e.g. with three items where one
-            // flips from false to true, it ends false.
-            bool noCancelRequestedChanges = true;
-            foreach (var productData in productDatas)
-            {
-                if (productData == null) continue;
-
-                switch (type)
-                {
-                    case BrowseResultType.Failed:
-                        productData.TryMarkAsFailed(localizedMessage);
-                        break;
-
-                    case BrowseResultType.Cancel:
-                        var beforeProcessing = productData.IsCancelled;
-
-                        productData.TryMarkAsCancelled();
-
-                        noCancelRequestedChanges = noCancelRequestedChanges && (beforeProcessing == productData.IsCancelled);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            // A failure pass never touches CancelRequestedForAll. For Cancel, the flag is set when
-            // the result itself was marked or at least one item actually changed. It is never
-            // reset to false here.
-            if (type == BrowseResultType.Cancel && (markResultType | !noCancelRequestedChanges))
-                result.CancelRequestedForAll = true;
+            productDatas = productDatas.Where(pd => pd != null);
+
+            switch (scope)
+            {
+                case MarkScope.All:
+                    return productDatas;
+
+                case MarkScope.AwaitingFinalization:
+                    return productDatas.Where(pd => pd.InsertState.NeedsToBeFinalized());
+
+                case MarkScope.UnfinishedInserts:
+                    return productDatas.Where(pd => !pd.InsertState.IsCompleted() && !pd.InsertState.NeedsToBeFinalized());
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, $"Unexpected value '{scope}'.");
+            }
         }
 
         /// <summary>
